The spawn point tests leave several promised behaviours unchecked. Axis steering is tried for one spawn point and one direction only. Nothing shows that release ends charging so the pointer can pick a spawn point again. Nothing shows that letting go early fires a weaker wave than a full charge. Once the waves run out, nothing checks that the HUD count reaches zero. A regression in any of these would pass the suite unnoticed. The suite should pin each of these down, and the header should describe the whole behaviour being tested.

The suite has four facts. The first points at pixel 500 and checks that the right spawn point is selected and aimed at (5, 0, 10). It then checks that pressing Space while the left one is selected locks the selection, so a later point at pixel 700 only re-aims. The second feeds one axis, (0, -1), with the left spawn point selected and checks that it faces −z. The third holds Space, checks the aim image scale at one second and at the cap, releases, and checks the strength of the single wave and the HUD count. The fourth uses up all three waves and checks that a further press adds nothing.

The header says more than this. It says that once charging starts, pointer moves only re-aim. That implies charging ends on release and the pointer selects again, but no test ever points after a release. It says release fires one wave. Only a full-charge release is tested, so the charge level could be ignored and every wave could come out at 0.7 without any failure. The axis test covers only the left spawn point. Steering wired only to the left one, or a sign flipped on the x axis, would go unnoticed because the single case uses x = 0.

I start with the axis case. Rather than copy the fact, I make it a theory that takes the pointer command, the spawn point it should select, and the integer axis components. It feeds "axis x z" and expects the spawn point to face (x, 0, z). The cases are (0, -1) and (1, 0) for the left spawn point after pixel 300, and (0, -1) and (-1, 1) for the right one after pixel 500. These cover both spawn points, a nonzero x in each sign, and a diagonal. I use int parameters because floats such as 0.5 would be formatted by string concatenation and could come out with a comma under some cultures. The theory also checks Selected(spawnPoint) first, so a case cannot pass by aiming a spawn point that the pointer never selected. Selected also asserts that the aim image matches.

Each case gives a concrete expectation. With "point 500 500" and "axis -1 1", the right spawn point must face within half a degree of (-1, 0, 1), which is 45° between −x and +z. Today's fact never asks this. With "point 300 500" and "axis 1 0", the left one must face +x. The old (0, -1) case stays as the first row, so no existing check is lost.

Next comes the release case. The script is point 300, down Space, up Space, point 700. From the first fact's own comment, pixel 700 shows (15, 0, 10). That point is 21.2 from the right spawn point and 30.5 from the left. Once charging has ended, the pointer should therefore select the right spawn point and aim it from (8, 0, -10) toward (15, 0, 10). Today, the same pixel 700 with Space still held keeps the left one selected, and the first fact asserts exactly that. The two tests together show that the lock lasts only while Space is down. I also assert a single wave, so the release really fired and did not merely cancel.

For the early release, I hold Space for one second and then release. At that point the aim image is 0.3 wide by the third fact's own check, well below the 0.8 cap. The third fact fires the release through Input and then waits Program.FRAME before looking for the wave. I copy that pattern and call Play.Wait(Program.FRAME) after the level script, so the assertion does not depend on whether Play.Level runs a frame after its last command. I expect one wave, every segment in the range 0 to 0.69, and the HUD showing "2". I deliberately do not pin an exact strength. Only the full-charge value 0.7 is established anywhere in these tests, and inventing a figure for one second would guess at a curve the tests do not describe. An upper bound just under 0.7 is enough to catch a release that ignores the charge.

I considered giving the third fact a second release midway instead. Its Play.Level starts a fresh level, though, and mixing two charges into one fact would make the wave count and HUD checks harder to read. A separate fact keeps each behaviour failing on its own.

The last fact asserts that three waves fired and that WavesLeft is 0, but not what the player sees. The third fact shows the HUD text dropping from "3" to "2" on one release. After three releases it should read "0", and the held mouse press must not change that. I add that assertion and extend the comment to say so.

The header comment needs three small additions so it matches what is now checked. Release ends charging, so the pointer selects again, axes turn whichever spawn point is selected, and the strength of the fired wave follows the charge, reaching full strength only at the cap. The axis test's inline comment was written for the single (0, -1) case and would be false for the other rows, so I rewrite it in terms of (x, z).

No helper changes. Selected and AssertAims are used as they are, and the Left and Right constants serve as aim origins. No fact or theory loses any check it has today.

@@ -2,8 +2,10 @@
  * Exercises the two spawn points. A spawn point counts as selected when its model's material is
  * named "Selected", and the aim image's enabled state must agree. The pointer selects the spawn
  * point nearest the ground it shows and turns it toward that point, but once charging starts,
- * pointer moves only re-aim. Holding grows the aim image up to a cap, and release fires one wave
- * and uses up one of the waves. With none left, presses do nothing.
+ * pointer moves only re-aim until release ends charging and the pointer selects again. Axes turn
+ * whichever spawn point is selected. Holding grows the aim image up to a cap, and release fires
+ * one wave, at full strength only from the cap, and uses up one of the waves. With none left,
+ * presses do nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,11 +54,29 @@
     }
 
     [Fact]
-    public void AxesTurnTheSelectedSpawnPoint()
+    public void ReleaseEndsChargingSoThePointerSelectsAgain()
     {
-        // Only the direction counts here: an axis of (0, -1) turns Left to face −z.
-        Play.Level("point 300 500", "axis 0 -1");
-        AssertAims("SpawnPointLeft", Vector3.zero, new Vector3(0, 0, -1));
+        // Left is charged and fired from pixel 300. After release, pixel 700 selects Right again,
+        // since (15, 0, 10) is nearer Right (21.2 against 30.5).
+        Play.Level("point 300 500", "down Space", "up Space", "point 700 500");
+        Assert.True(Selected("SpawnPointRight"));
+        Assert.False(Selected("SpawnPointLeft"));
+        AssertAims("SpawnPointRight", Right, new Vector3(15, 0, 10));
+        Assert.Single(Play.All<Wave>());
+    }
+
+    [Theory]
+    [InlineData("point 300 500", "SpawnPointLeft", 0, -1)]
+    [InlineData("point 300 500", "SpawnPointLeft", 1, 0)]
+    [InlineData("point 500 500", "SpawnPointRight", 0, -1)]
+    [InlineData("point 500 500", "SpawnPointRight", -1, 1)]
+    public void AxesTurnTheSelectedSpawnPoint(string pointer, string spawnPoint, int x, int z)
+    {
+        // Only the direction counts here: an axis of (x, z) turns the selected spawn point to face
+        // (x, 0, z), whichever spawn point the pointer selected.
+        Play.Level(pointer, "axis " + x + " " + z);
+        Assert.True(Selected(spawnPoint));
+        AssertAims(spawnPoint, Vector3.zero, new Vector3(x, 0, z));
     }
 
     [Fact]
@@ -81,11 +101,25 @@
     }
 
     [Fact]
+    public void ReleasingBeforeTheMaximumFiresAWeakerWave()
+    {
+        // After one second the aim image is only 0.3 wide, so every segment starts below the 0.7
+        // of a full-charge wave, and the release still uses up one wave.
+        Play.Level("point 500 500", "down Space", "wait 1", "up Space");
+        Play.Wait(Program.FRAME);
+        Assert.Single(Play.All<Wave>());
+        Assert.All(Play.All<WaveSegment>(), s => Assert.InRange(s.CurrentStrength, 0, 0.69f));
+        Assert.Equal("2", Play.Find<Text>("HUD waves").text);
+    }
+
+    [Fact]
     public void PressesDoNothingWithNoWavesLeft()
     {
-        // The first three presses use up all three waves, so the held mouse press adds no fourth.
+        // The first three presses use up all three waves, so the held mouse press adds no fourth,
+        // and the HUD count stays at 0.
         Play.Level("down Space", "up Space", "down Space", "up Space", "down Space", "up Space", "down Mouse0", "wait 1", "up Mouse0");
         Assert.Equal(3, Play.All<Wave>().Length);
         Assert.Equal(0, GameManager.Instance.WavesLeft);
+        Assert.Equal("0", Play.Find<Text>("HUD waves").text);
     }
 }
